The connection service can tell its listeners about state changes in the wrong order. A status callback and a lost link may arrive on different threads, or a listener may trigger another change while it is being told of the first. The last StateChanged event can then say Connected while State is already Disconnected, and the UI stays wrong. Listeners should get state changes, broken-connection and failed-to-connect notices one at a time, in the order the service took them in, with State always current. A notice may wait for an earlier one and arrive on that one's thread. Notices still waiting at disposal are discarded.

The State setter does three things in a row: it compares the stored value with the new one, writes the new one, and invokes StateChanged. Nothing ties those steps together. The comment beside the invocation says the setter runs on either the callback delivery thread or the thread of the Drop handler, so two threads can be inside it at once. The service is registered as a singleton behind both IConnectionService and IConnectionStateInfo, so whatever order it produces is the order the rest of the client sees.

Take State at Disconnected. A callback brings Connected on one thread; the setter writes Connected and is paused just before the invocation. The link drops on a second thread, whose setter sees Connected, writes Disconnected and raises StateChanged with Disconnected. The first thread resumes and raises StateChanged with Connected. State reads Disconnected, yet the last thing every listener heard is Connected. Nothing corrects that until another real change comes, and further Disconnected callbacks are ignored as repeats.

The same fault needs no second thread. Suppose two handlers are attached and the value goes to Connected. The first handler does something that ends in a drop before it returns. The nested setter raises Disconnected to both handlers, then the outer invocation carries on and hands Connected to the second one. That handler sees Disconnected and then Connected, which is backwards, and it is left holding a value State no longer has.

The obvious repair is to hold a lock across the whole setter, including the invocation. I don't want that. Handlers are foreign code, and a handler that waits on another thread which in turn reads or changes State would deadlock. A lock is also re-entrant on the same thread, so the nested case above would still come out backwards. The lock should cover only the decision and the bookkeeping, never the call into a listener.

So I separate recording from telling. Under a short lock the setter compares, writes the field and places the notification in a queue. Because the write and the enqueue share one lock, the order of the queue is exactly the order in which State took its values. After releasing the lock the setter asks for delivery, and only one thread delivers at a time. If someone is already delivering, the newcomer returns and leaves its entry to that thread.

With the first example, Connected is queued before Disconnected, whichever thread ends up delivering, so listeners hear Connected and then Disconnected. In the nested example the inner setter writes Disconnected, queues it and returns, because delivery is already under way. The second handler then gets Connected, and afterwards both get Disconnected. In both cases the final event matches State.

I considered applying the new value only when its turn in the queue comes, which would keep State equal to the event argument inside every handler. The cost is that State could go on saying Connected after a drop for as long as some earlier handler is slow. Today State has its new value by the time the setter has run, and I prefer to keep that. A handler may therefore find State ahead of the value in its event args, but then another event is on its way. The getter takes the same lock, so a reader on any thread gets the latest value written.

Queuing state changes alone would create a new ordering fault. OnConnectionBroken and OnFailedToConnect call the mediator directly. If a state change from a callback were waiting behind another thread's delivery, the setter would return early, and a broken-connection callback arriving next could reach the mediator before the state change that preceded it. Those two notices therefore go through the same queue, so everything this class reports keeps its arrival order.

For a failed connect I build the FailedToConnectEventArgs before queuing anything. The translation in GetFailureByType can throw, and the args constructor can reject its input; both still happen on the callback's own thread, as they do now. Only the call to the mediator is deferred, and such a failure leaves nothing in the queue.

Exceptions from listeners need care. At present a throwing handler sends its exception out through the setter to whoever triggered the change. If the delivery loop simply let it escape, the delivering flag would stay set and no notice would ever go out again. Clearing the flag but abandoning the queue would strand entries whose own threads have already returned. So the loop remembers the first exception, delivers the rest, and rethrows it at the end with its stack trace through ExceptionDispatchInfo. With nothing else waiting, that looks the same as today. When entries from several threads are mixed, the exception surfaces on the delivering thread, and a second one in the same run is dropped. I accept that, since the alternative is losing notices.

Handing over the delivering role must not leave a gap. The loop checks for an empty queue and clears the flag inside one locked section. An entry added before that check is picked up by the loop; an entry added after it belongs to a thread that will then find the flag cleared and deliver for itself. No entry can be left waiting with nobody responsible for it.

Dispose promises that callbacks no longer reach the mediator afterwards, and a queue could quietly break that promise by holding notices that arrived earlier. After ending the subscriptions and unhooking Drop, I clear whatever is still waiting. The notice being delivered at that moment runs to its end, as an invocation under way does now. A callback already inside its handler on another thread can still slip in just after the clear; that race exists today as well, and I leave it alone.

There is one behaviour for listeners to know about. A slow handler now holds back later notices, and a handler that blocks until a later notice arrives will wait forever, because that notice is queued behind it. Handlers in the client probably just update models or post to the UI, but it is worth checking that none of them waits in that way.

Tests should pin down the order rather than the mechanism. One attaches two handlers, has the first raise Drop while handling Connected, and expects both to record Connected then Disconnected. Another blocks a handler on one thread, raises Drop on a second, and expects State to read Disconnected at once while the event follows only after the handler is released. A third queues a broken notice behind a state change and checks the sequence. The last two cover a throwing handler, after which later notices still go out, and disposal from inside a handler with a notice waiting, which must then never arrive.

@@ -2,11 +2,15 @@
  * Tracks the VPN connection state reported by a separate service and sends connect and disconnect
  * commands to it. Callbacks from the callback observable either update State or go to the notify
  * mediator as events, with service failure codes translated into client failure values. The State
- * setter raises StateChanged only on a real change. Initialize must run to hook the communication
- * Drop event, which forces State to Disconnected. Dispose ends the callback subscriptions and
- * unhooks Drop.
+ * setter raises StateChanged only on a real change. State changes and mediator events share one
+ * queue, so listeners get them one at a time and in the order they were taken in, whichever
+ * thread they came from. Initialize must run to hook the communication Drop event, which forces
+ * State to Disconnected. Dispose ends the callback subscriptions, unhooks Drop and discards the
+ * notifications still waiting.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Foundation.Common;
 using Foundation.Common.Reactive;
@@ -33,8 +37,25 @@
         private readonly DisposableBag _subscriptions = new DisposableBag();
 
         /// <summary>
+        /// Guards the state, the notification queue and the delivering flag. It is never held while
+        /// a listener runs.
+        /// </summary>
+        private readonly object _notificationSync = new object();
+
+        /// <summary>
+        /// Notifications that were taken in but not yet handed to listeners, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _notifications = new Queue<Action>();
+
+        /// <summary>
+        /// True while some thread is emptying the queue. Other threads then only add to it.
+        /// </summary>
+        private bool _isDelivering;
+
+        /// <summary>
         /// Starts at the enum's default value until the first callback or drop sets it. It is
-        /// written only through the State setter, so StateChanged stays in step with it.
+        /// written only through the State setter, which queues the matching StateChanged under the
+        /// same lock, so the events follow the order of the writes.
         /// </summary>
         private ConnectionState _state;
 
@@ -65,19 +86,35 @@
 
         public ConnectionState State
         {
-            get => _state;
+            get
+            {
+                lock (_notificationSync)
+                {
+                    return _state;
+                }
+            }
             private set
             {
-                // Repeated callbacks carrying the same state are ignored. For example, from
-                // Disconnected the callbacks Connected, Connected, Disconnected raise two events,
-                // not three.
-                if (_state != value)
-                {
+                lock (_notificationSync)
+                {
+                    // Repeated callbacks carrying the same state are ignored. For example, from
+                    // Disconnected the callbacks Connected, Connected, Disconnected raise two
+                    // events, not three.
+                    if (_state == value)
+                    {
+                        return;
+                    }
+
+                    // The new value is readable at once, even if its event has to wait. A handler
+                    // may therefore find State ahead of the value in its event args.
                     _state = value;
-                    // Raised synchronously on whichever thread ran the setter, which is either the
-                    // callback delivery or the Drop handler.
-                    StateChanged?.Invoke(this, new ValueEventArgs<ConnectionState>(value));
-                }
+                    _notifications.Enqueue(
+                        () => StateChanged?.Invoke(this, new ValueEventArgs<ConnectionState>(value)));
+                }
+
+                // Raised on this thread, which is either the callback delivery or the Drop handler,
+                // unless a delivery is already under way and takes the event along.
+                DeliverNotifications();
             }
         }
 
@@ -91,7 +128,8 @@
         private void OnCommunication_Drop(object sender, DropEventArgs e)
         {
             // A lost link sets State to Disconnected whatever it was before. StateChanged is
-            // raised unless State already was Disconnected.
+            // raised unless State already was Disconnected, after any notification taken in
+            // earlier.
             State = ConnectionState.Disconnected;
         }
         
@@ -100,6 +138,13 @@
             // After this, service callbacks no longer change State or reach the mediator.
             _subscriptions.Dispose();
             _serviceCommunication.Drop -= OnCommunication_Drop;
+
+            // Notifications still waiting for their turn must not reach listeners after this. One
+            // that is being delivered right now runs to its end.
+            lock (_notificationSync)
+            {
+                _notifications.Clear();
+            }
         }
 
         public async Task ConnectAsync(Reason reason)
@@ -134,6 +179,71 @@
         }
 
         /// <summary>
+        /// Puts a notification behind those already waiting and sees to its delivery.
+        /// </summary>
+        private void Notify(Action notification)
+        {
+            lock (_notificationSync)
+            {
+                _notifications.Enqueue(notification);
+            }
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Empties the queue on the calling thread, unless a delivery is already under way. In that
+        /// case the running delivery picks up what was added, also when the call comes from a
+        /// listener it is notifying.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            lock (_notificationSync)
+            {
+                if (_isDelivering)
+                {
+                    return;
+                }
+
+                _isDelivering = true;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            while (true)
+            {
+                Action notification;
+                lock (_notificationSync)
+                {
+                    // The check and the reset share one lock, so anything added later finds the
+                    // flag cleared and is delivered by the thread that added it.
+                    if (_notifications.Count == 0)
+                    {
+                        _isDelivering = false;
+                        break;
+                    }
+
+                    notification = _notifications.Dequeue();
+                }
+
+                try
+                {
+                    notification();
+                }
+                catch (Exception exception)
+                {
+                    // A throwing listener must not strand the notifications behind it. The first
+                    // exception is passed on once the queue is empty.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
         /// Maps the service's failure reason onto the client enum member by member, for nine named
         /// values.
         /// </summary>
@@ -184,15 +294,17 @@
 
         private void OnConnectionBroken(ConnectionBrokenCallback e)
         {
-            _notifyMediator.OnConnectionBroken();
+            // Queued with the state changes, so it cannot overtake one that came before it.
+            Notify(() => _notifyMediator.OnConnectionBroken());
         }
 
         private void OnFailedToConnect(FailedToConnectCallback e)
         {
             // The failure is translated before the event args are built. The callback's
             // ConnectionReason is passed through as the event's Reason, and the args constructor
-            // rejects null.
-            _notifyMediator.OnFailedToConnect(new FailedToConnectEventArgs(GetFailureByType(e.FaultType), e.ConnectionReason));
+            // rejects null. Both happen before queuing, so their exceptions stay with this callback.
+            var args = new FailedToConnectEventArgs(GetFailureByType(e.FaultType), e.ConnectionReason);
+            Notify(() => _notifyMediator.OnFailedToConnect(args));
         }
     }
 }
